When the player switches away from the game mid-ride, for example on an incoming call or alt-tab, the ride keeps running and resumes instantly on return. The game should pause itself on focus loss, with the option to turn this off.

Today the only ways into the paused state are the pause button, which calls Pause_Fnc, and nothing else. Pause_Fnc sets Time.timeScale to 0, sets checkforPause, shows PausePanel, hides the touch controls and stops the bike sounds. Nothing reacts when the application is backgrounded or loses focus. When the player comes back, the ride simply continues with timeScale at 1 and the controls live, often with the bike already moving. On a phone that is an easy way to crash without touching the screen.

Unity calls OnApplicationPause and OnApplicationFocus on MonoBehaviours, so I handle both and route them into one helper that reuses Pause_Fnc instead of duplicating its panel and audio handling. That keeps a single pause path, and apart from Awake on a scene load, Resume_Fnc remains the only way back to timeScale 1. I also add a public inspector flag, PauseOnFocusLoss, defaulting to true, so a scene can opt out without code changes.

The guards matter more than the hook itself. If checkforPause is already true, pausing again would be harmless but pointless. Because both callbacks fire on mobile, the flag also keeps the second call a no-op. After a crash, collision.collideOnce is set and the game over panel should stay in front, so I skip then. While RUSurePanel is open, showing PausePanel over the confirm dialog would stack two panels; NO_Fnc already reopens the pause panel when the dialog closes during play, so I leave that state alone too. A test should check that a focus loss during play leaves checkforPause true and timeScale 0, and that it does nothing after collideOnce or with the flag off.

For example, during a ride with checkforPause false and collideOnce false, losing focus currently leaves timeScale at 1 and PausePanel hidden. With the change, timeScale becomes 0, PausePanel is shown and checkforPause is true, so the player returns to the pause menu. If the player had already pressed pause, both before and after the change nothing further happens, and Resume_Fnc is still required to continue.

@@ -11,6 +11,8 @@
 	public GameObject HeavyBike,HarleyBike,bikeSound,BikeStartSound;
 	public GameObject sound,EasyTouchBrake,EasyTouchAccl,EasyTouchWheelie,leftBtn,rightBtn,Music,PausePanel,GameControl,RUSurePanel,GameOverPanel;
 	public static bool checkforQuit,checkforPause;
+	// When true, the game pauses itself if the app is sent to the background or loses focus.
+	public bool PauseOnFocusLoss = true;
 
 	void Awake()
 	{
@@ -74,6 +76,32 @@
 			Application.LoadLevel("MainMenu");
 		}
 
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	// Pauses only during live play: not when already paused, after a crash, or while the confirm
+	// panel is open.
+	void AutoPause()
+	{
+		if(PauseOnFocusLoss && !checkforPause && !collision.collideOnce && !RUSurePanel.activeSelf)
+		{
+			Pause_Fnc();
+		}
 	}
 	
 	public  void GotoMainMenu_Fnc()
